Every caller that shows or changes the profile's "print name" and "print text" choices has to index the two-entry arrays by casting the label kind itself. The profile should expose these choices for its current label kind directly, so callers cannot pick the wrong entry.

Profile keeps PrintName and PrintText as two-entry bool arrays, both starting as { true, true }. The entry that counts depends on the current LabelType. Today the only way to reach it is to write PrintName[(int)LabelType] at the call site. The main form does exactly that for both checkboxes, and probably again wherever it writes the checkbox back. The knowledge that LabelType selects the array entry therefore lives with the callers, not with the profile that owns both values.

I want two accessors on Profile, one for each array. Each reads and writes the entry chosen by the profile's own LabelType. I make them explicit get/set properties over the existing arrays and add no new fields. XWrite and XRead keep writing and reading the arrays under the keys "PrintName" and "PrintText", so saved profiles keep their format. Clone and Equals go through Utilities helpers with m_BindingFlags, and judging by their names those helpers work on fields. A property with no backing field of its own adds nothing for them to copy or compare, so copying and comparing cover the same data as before. An auto-property would bring a hidden backing field, so I rule it out. I also keep the arrays instead of splitting them into separate bools per label kind, because other code and saved data depend on them.

The properties rely on the same assumption callers already make: (int)LabelType is a valid index into an array XRead may have replaced. A stored array that is too short throws just as the direct indexing does today. I add no bounds check, so that a bad profile still fails the same way. A test should set LabelType, set the property, and check that only that array entry changed. It should also check that a clone and the original still compare equal after the change.

For example, take LabelType.FolderFile and PrintName { true, true }. Setting the name accessor to false changes only PrintName[(int)LabelType.FolderFile], and the other entry stays true. If LabelType is then switched, the accessor reads the other entry and returns true. That is the same result a caller gets today by indexing by hand.

@@ -29,6 +29,14 @@
 		internal int Version = 0;
 		internal string Name = "Your profile's name";
 		internal bool[] PrintName = { true, true };
+		/// <summary>
+		/// The PrintName entry for the current LabelType. Not a stored key: XWrite and XRead keep
+		/// using the PrintName array, and Clone and Equals see only that array.
+		/// </summary>
+		internal bool PrintNameForLabelType {
+			get { return PrintName[(int)LabelType]; }
+			set { PrintName[(int)LabelType] = value; }
+		}
     internal LabelType LabelType = LabelType.FolderFile;
 
     internal string Folder = @"C:\DorreNia";
@@ -51,6 +59,14 @@
 
 		internal PageLocation PageLocation = PageLocation.TopCenter;
 		internal bool[] PrintText = {true, true};
+		/// <summary>
+		/// The PrintText entry for the current LabelType. Not a stored key: XWrite and XRead keep
+		/// using the PrintText array, and Clone and Equals see only that array.
+		/// </summary>
+		internal bool PrintTextForLabelType {
+			get { return PrintText[(int)LabelType]; }
+			set { PrintText[(int)LabelType] = value; }
+		}
 
 		internal string LayoutName = SheetLayout.DefaultLayoutName;
 		internal string PrinterName = Utilities.DefaultPrinter;
